Switching tabs in a tray throws away everything the tray was told about the tab being left. Each time a tab is shown its items are rebuilt from the tray data, so coming back to a tab loses several things. An item moved to the front goes back to its data position. The highlighted item is no longer highlighted, recoloured items lose their tint, and a lasting hint pulse stops. The tray should remember these per tray and re-apply them whenever a tab is shown again. Loading new tray data should start from a clean slate.

SetScrollData is the only way a tab gets shown. It clears the scroller, calls DestroyCreatedItems to destroy every item built for the previous tab, and builds the items of the new tab fresh from StepScrollData through CreateItem. It then hands the list to the scroller with ResetScrollController. A freshly built ScrollDataItem knows nothing beyond what LoadData gives it.

All the state-changing methods work only on what currently exists. SetTopItem reorders m_ScrollData.m_ComponentList in place. HighlightItem, UnhighlightItem and ChangeItemColors walk Items, which yields the live items of the current tab. PulseItem and StopPulsingItem look the item up in the current ScrollData. So every one of these effects lives only on objects that the next tab switch destroys.

That is the cause of the problem. Nothing records what was asked, so nothing can be re-applied. The tray controller switches tabs through SetScrollData(tabIndex). It also calls SetTopItem, HighlightItem, ChangeItemColors and PulseItem as the step goes on. Tab-hopping therefore silently undoes those calls.

Here is an example. Tab 0 holds A, B, C in data order and tab 1 holds D, E. The tray calls SetTopItem("C"), HighlightItem("C") and PulseItem("C", true, false). Then it calls SetScrollData(1) and SetScrollData(0). Today tab 0 comes back as A, B, C, with no highlight and no pulse. After the change it comes back as C, A, B. C is highlighted again, and StartPulse is called on C again.

One alternative is to keep the built items of each tab alive and just hide them. That would preserve everything for free, but it changes what DestroyCreatedItems and m_CreatedItems mean. It also keeps the display objects of every tab around, and it interferes with RefreshAssetClipping, which toggles renderers. Rebuilding is the established design, so I keep it and record intent instead. Each state-changing call also notes what it asked for, and SetScrollData re-applies those notes to the new items.

The states divide into per-tab and tray-wide. Order only makes sense within one tab, so I keep a list of item-id orders indexed like m_StepScrollDatas. An entry is null while the tab keeps its data order, and it is set from the full current id sequence after SetTopItem moves something. For that I track m_CurrentTabIndex, which SetScrollData sets only after validating the index. An invalid index still logs its warning and returns without touching anything.

Highlight is documented as "this item only", so it is naturally tray-wide: one remembered id, cleared by UnhighlightItem. Lasting pulses are a tray-wide set of ids. PulseItem with pulseOnce false adds the id once the item is found and StartPulse is called. With stopOtherPulses, every other id is dropped before the existing StopPulse loop runs. StopPulsingItem removes one id, and StopPulsingItems clears the set.

OnItemSelected already goes through StopPulsingItem, so selecting an item also forgets its pulse. PulseOnce and PulseRandomItem are one-off hints and are not remembered. I leave the set untouched for them, because I cannot tell from here how PulseOnce interacts with a running pulse.

Colours need two layers. ChangeItemColors(color, false) tints everything. After such a call, any earlier per-item tint is overridden, so it records a tray-wide colour and clears the per-item table. ChangeItemColors(color, true) records the colour for the remembered highlighted id. It also records it for each live item it actually tints, keeping the same ItemIsHighlighted test as today.

On restore, a per-item colour wins over the tray-wide one, which matches the order in which the calls would have been applied. The tinting loop moves into a helper so that restore and ChangeItemColors share it. The helper keeps the unguarded DisplayObject access, so that no error behaviour changes.

Restoring happens in two steps in SetScrollData. The order is applied before the ResetScrollController call, so the scroller lays out from the restored first item just as it does after SetTopItem. RestoreItemOrder takes the saved ids in order and pulls the first remaining item with each id. Items the saved order does not mention follow in their data order. Ids that no longer exist are skipped, and duplicate ids pair up in sequence.

Highlight, colours and pulses are applied after the scroller is reset, walking Items. A null ItemId is skipped for the colour lookup, since the dictionary would throw on a null key. The highlight assignment compares against the remembered id only when one is set.

InitTrayData now resets everything before showing the first tab. It sizes the order list to the new tabs, sets the current index to -1, and clears the highlight, pulses and colours. New tray data means a new step, and nothing from the old one should leak in. Previously InitTrayData rebuilt the items anyway, so this loses nothing callers relied on.

For callers within one tab, results stay as today. SetTopItem still moves the item to index 0 and resets the scroller, and the only addition is remembering the order. HighlightItem, PulseItem, StopPulsingItems and ChangeItemColors still act on the live items exactly as before. The visible difference appears only when a tab is shown again, and that difference is the point of the change. I add a read-only CurrentTabIndex property for callers that want to know which tab is showing. I also update the comments on the class, InitTrayData, SetScrollData, SetTopItem, HighlightItem, PulseItem and ChangeItemColors, since several of them would otherwise understate what happens.

The comment on SetScrollData currently says it "lays the scroller out from the first one". That remains true, but the first one may now be a remembered top item rather than the first in the data.

Tests should pin down several cases:
- The example above: the order C, A, B, highlight on C and a pulse on C after a round trip to tab 1.
- StopPulsingItems(true) before the round trip, after which nothing pulses on return.
- ChangeItemColors(red, false) followed by ChangeItemColors(blue, true) with C highlighted, after which C is blue and A and B are red on return.
- SetScrollData with an out-of-range index, which leaves CurrentTabIndex unchanged.
- InitTrayData called again, which forgets the remembered order and highlight.

@@ -7,6 +7,9 @@
 /// hands them to the tray's scroller, and highlights, pulses, recolours and clips them.
 /// An item is built from its prefab (Prefabs/GameScene/Tray/Items/&lt;prefab or id&gt;) when there
 /// is one, else as a new object with the tab's item type; either way it then reads its data.
+/// Since a tab's items are rebuilt each time it is shown, the tray remembers what it was told
+/// (each tab's order after SetTopItem, the highlighted item, the colours and the lasting pulses)
+/// and applies it again to the rebuilt items.
 /// </summary>
 public class TrayDataController : MonoBehaviour
 {
@@ -35,21 +38,35 @@
 	#region Members
 	protected List<StepScrollData> m_StepScrollDatas = new List<StepScrollData>();
 	protected List<ScrollDataItem> m_CreatedItems = new List<ScrollDataItem>();
+
+	/// <summary>
+	/// Item ids of each tab in the order SetTopItem last left them; null while a tab keeps its data order.
+	/// </summary>
+	protected List<List<string>> m_TabItemOrders = new List<List<string>>();
+	protected int m_CurrentTabIndex = -1;
+	protected string m_HighlightedItemId;
+	protected HashSet<string> m_PulsingItemIds = new HashSet<string>();
+	protected bool m_HasAllItemsColor;
+	protected Color m_AllItemsColor;
+	protected Dictionary<string, Color> m_ItemColors = new Dictionary<string, Color>();
 	#endregion
 
 	#region Properties
 	public ScrollData ScrollData { get { return m_ScrollData; } }
 	public ScrollItemController ScrollItemController { get { return m_ScrollItemController; } }
 	public ScrollTouchController ScrollTouchController { get { return m_ScrollTouchController; } }
+	public int CurrentTabIndex { get { return m_CurrentTabIndex; } }
 	#endregion
 
 	#region Tray Data
 	/// <summary>
-	/// Keeps the tabs in key order and shows the first one.
+	/// Keeps the tabs in key order, forgets what was remembered of the previous tray data and
+	/// shows the first one.
 	/// </summary>
 	public virtual void InitTrayData(SortedDictionary<string, StepScrollData> scrollDatas)
 	{
 		m_StepScrollDatas = new List<StepScrollData>(scrollDatas.Values);
+		ResetTrayState();
 		if (m_StepScrollDatas.Count > 0)
 		{
 			SetScrollData(0);
@@ -57,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the items with those of the tab and lays the scroller out from the first one.
+	/// Replaces the items with those of the tab, in the order SetTopItem last gave the tab, lays the
+	/// scroller out from the first one, then applies the remembered highlight, colours and pulses.
 	/// </summary>
 	public virtual void SetScrollData(int tabIndex)
 	{
@@ -93,11 +111,16 @@
 			}
 		}
 
+		m_CurrentTabIndex = tabIndex;
+		RestoreItemOrder(tabIndex);
+
 		if (m_ScrollItemController != null)
 		{
 			m_ScrollItemController.ScrollData = m_ScrollData;
 			m_ScrollItemController.ResetScrollController();
 		}
+
+		RestoreItemStates();
 	}
 
 	protected virtual ScrollDataItem CreateItem(StepScrollData stepScrollData, StepScrollData.ScrollItemData itemData)
@@ -151,7 +174,97 @@
 	}
 
 	/// <summary>
-	/// Puts the item first in the list and lays the scroller out again.
+	/// Forgets the tab orders, the highlight, the pulses and the colours, and sizes the orders to the tabs.
+	/// </summary>
+	protected void ResetTrayState()
+	{
+		m_TabItemOrders = new List<List<string>>();
+		for (int i = 0; i < m_StepScrollDatas.Count; i++)
+		{
+			m_TabItemOrders.Add(null);
+		}
+		m_CurrentTabIndex = -1;
+		m_HighlightedItemId = null;
+		m_PulsingItemIds.Clear();
+		m_HasAllItemsColor = false;
+		m_ItemColors.Clear();
+	}
+
+	/// <summary>
+	/// Keeps the current order of the shown tab's items.
+	/// </summary>
+	protected void RememberItemOrder()
+	{
+		if (m_ScrollData == null || m_CurrentTabIndex < 0 || m_CurrentTabIndex >= m_TabItemOrders.Count)
+		{
+			return;
+		}
+		List<string> order = new List<string>();
+		foreach (ScrollDataItem item in m_ScrollData.m_ComponentList)
+		{
+			if (item != null)
+			{
+				order.Add(item.ItemId);
+			}
+		}
+		m_TabItemOrders[m_CurrentTabIndex] = order;
+	}
+
+	/// <summary>
+	/// Puts the built items in the tab's remembered order; items it does not name follow in data order.
+	/// </summary>
+	protected void RestoreItemOrder(int tabIndex)
+	{
+		List<string> order = (tabIndex >= 0 && tabIndex < m_TabItemOrders.Count) ? m_TabItemOrders[tabIndex] : null;
+		if (order == null)
+		{
+			return;
+		}
+		List<ScrollDataItem> remaining = new List<ScrollDataItem>(m_ScrollData.m_ComponentList);
+		List<ScrollDataItem> ordered = new List<ScrollDataItem>();
+		foreach (string itemID in order)
+		{
+			ScrollDataItem item = remaining.Find(candidate => candidate != null && candidate.ItemId == itemID);
+			if (item != null)
+			{
+				remaining.Remove(item);
+				ordered.Add(item);
+			}
+		}
+		ordered.AddRange(remaining);
+		m_ScrollData.m_ComponentList.Clear();
+		m_ScrollData.m_ComponentList.AddRange(ordered);
+	}
+
+	/// <summary>
+	/// Applies the remembered highlight, colours and lasting pulses to the built items.
+	/// </summary>
+	protected void RestoreItemStates()
+	{
+		foreach (ScrollDataItem item in Items)
+		{
+			item.ItemIsHighlighted = (m_HighlightedItemId != null && item.ItemId == m_HighlightedItemId);
+
+			Color color;
+			if (item.ItemId != null && m_ItemColors.TryGetValue(item.ItemId, out color))
+			{
+				TintItem(item, color);
+			}
+			else if (m_HasAllItemsColor)
+			{
+				TintItem(item, m_AllItemsColor);
+			}
+
+			if (item.ItemId != null && m_PulsingItemIds.Contains(item.ItemId))
+			{
+				item.StartPulse();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the item first in the list and lays the scroller out again; the tab keeps that order
+	/// when it is shown again.
 	/// </summary>
 	public virtual void SetTopItem(string itemID)
 	{
@@ -167,6 +280,7 @@
 		ScrollDataItem item = m_ScrollData.m_ComponentList[index];
 		m_ScrollData.m_ComponentList.RemoveAt(index);
 		m_ScrollData.m_ComponentList.Insert(0, item);
+		RememberItemOrder();
 		if (m_ScrollItemController != null)
 		{
 			m_ScrollItemController.ResetScrollController();
@@ -189,10 +303,11 @@
 	}
 
 	/// <summary>
-	/// Highlights this item only.
+	/// Highlights this item only, now and whenever its tab is shown again.
 	/// </summary>
 	public virtual void HighlightItem(string itemID)
 	{
+		m_HighlightedItemId = itemID;
 		foreach (ScrollDataItem item in Items)
 		{
 			item.ItemIsHighlighted = (item.ItemId == itemID);
@@ -201,6 +316,7 @@
 
 	public virtual void UnhighlightItem()
 	{
+		m_HighlightedItemId = null;
 		foreach (ScrollDataItem item in Items)
 		{
 			item.ItemIsHighlighted = false;
@@ -229,11 +345,13 @@
 	#region Pulse
 	/// <summary>
 	/// Pulses the item, once or until stopped, after stopping the other pulses when asked.
+	/// A pulse until stopped starts again whenever the item's tab is shown again.
 	/// </summary>
 	public virtual void PulseItem(string itemID, bool stopOtherPulses, bool pulseOnce)
 	{
 		if (stopOtherPulses)
 		{
+			m_PulsingItemIds.RemoveWhere(pulsingId => pulsingId != itemID);
 			foreach (ScrollDataItem item in Items)
 			{
 				if (item.ItemId != itemID)
@@ -255,6 +373,7 @@
 		else
 		{
 			pulsingItem.StartPulse();
+			m_PulsingItemIds.Add(itemID);
 		}
 	}
 
@@ -276,6 +395,7 @@
 	/// </summary>
 	public virtual void StopPulsingItems(bool immediate)
 	{
+		m_PulsingItemIds.Clear();
 		foreach (ScrollDataItem item in Items)
 		{
 			item.StopPulse(immediate);
@@ -284,6 +404,7 @@
 
 	public virtual void StopPulsingItem(string itemID, bool immediate)
 	{
+		m_PulsingItemIds.Remove(itemID);
 		ScrollDataItem item = (m_ScrollData != null) ? m_ScrollData.GetScrollDataItemItemByItemId(itemID) : null;
 		if (item != null)
 		{
@@ -294,20 +415,44 @@
 
 	#region Colors and Clipping
 	/// <summary>
-	/// Tints the items' colourable parts (all items, or only the highlighted one).
+	/// Tints the items' colourable parts (all items, or only the highlighted one); the tint is
+	/// applied again whenever the items' tab is shown again.
 	/// </summary>
 	public virtual void ChangeItemColors(Color color, bool highlightedOnly)
 	{
+		if (highlightedOnly)
+		{
+			if (m_HighlightedItemId != null)
+			{
+				m_ItemColors[m_HighlightedItemId] = color;
+			}
+		}
+		else
+		{
+			m_HasAllItemsColor = true;
+			m_AllItemsColor = color;
+			m_ItemColors.Clear();
+		}
+
 		foreach (ScrollDataItem item in Items)
 		{
 			if (highlightedOnly && !item.ItemIsHighlighted)
 			{
 				continue;
 			}
-			foreach (ColorableSelection colorable in item.DisplayObject.GetComponentsInChildren<ColorableSelection>(true))
-			{
-				colorable.SetColor(color, null);
-			}
+			if (highlightedOnly && item.ItemId != null)
+			{
+				m_ItemColors[item.ItemId] = color;
+			}
+			TintItem(item, color);
+		}
+	}
+
+	protected void TintItem(ScrollDataItem item, Color color)
+	{
+		foreach (ColorableSelection colorable in item.DisplayObject.GetComponentsInChildren<ColorableSelection>(true))
+		{
+			colorable.SetColor(color, null);
 		}
 	}
 
